A text value currently accepts text of any length, both when it is assigned and when it is loaded from XML. Anything with a fixed amount of room for a title or name has to shorten the text itself each time. Please let a text value carry an optional maximum length, settable at construction or later. Longer text should be cut at the end however it arrives, and text already held should be cut when a limit is set. A cut must never split a surrogate pair. A negative limit should be refused. Without a limit, everything must behave as it does today.

The class keeps one string and offers two ways in. The Text setter assigns the value and does nothing else. The ValidText setter assigns it, sets the valid flag and the Valid state, and raises the change message. Neither looks at the length, and nothing in these members lets an owner say how much text it has room for. Whatever arrives is kept whole.

Loading goes the same way. When the attribute is found, ReadXml hands the string straight to ValidText, so a long text from a hand-edited or foreign file becomes a valid value as it stands. An owner that shortens text before assigning it still gets the long form after a load, because the load never passes through the owner's code. That is the main reason the limit belongs in the value and not with each caller.

I want the limit to be opt-in. Many values are created with just a data item and an element, or with no arguments at all, and they must keep accepting everything. A plain int with 0 meaning no limit does this: a value nobody configures has 0, and both setters then store exactly the string they are given. Zero as a real limit would mean a value that can only be empty, which is of no use, so giving up that meaning costs nothing.

The alternative is to cut on the way out, in the Text getter and in each method that returns or writes the text. I decide against it. Several places would have to agree, and a missed one would show a different text from the rest. Cutting on the way in needs only the two setters, and everything that reads the field afterwards gets the same string. It also keeps the statement at the top of the class true, that the text is returned as stored, with one added sentence about what storing may now do.

Another choice is to refuse a long text, by throwing or by leaving the value invalid. For a load that seems too harsh: one long title would either break the whole read or lose the text altogether. A shortened title is still useful, so a cut text counts as valid and ValidText raises its message as before. I put a short comment at the load, since someone reading there would otherwise not expect the stored text to differ from the attribute.

Take a limit of 5 and the text "Kitchen". Under the present lines ValidText stores "Kitchen", all seven characters. Under the new ones it stores "Kitch", sets flag and state as before and sends the change message. With the limit left at 0 the same assignment stores "Kitchen", the very same string object, because the helper returns its argument untouched. "Lamp" with a limit of 5 is also returned untouched, and so is a text of exactly five characters, since only a length greater than the limit leads to a cut.

Length here means the number of char values, which is what string.Length counts, and that brings in one trap. A character outside the basic plane takes two chars. With a limit of 3 and a text made of "ab" followed by one such character, the length is 4, and a blind cut at 3 would keep "ab" plus a lone high surrogate. That is no character, and an XML writer is likely to reject it on saving. So when the last kept char is a high surrogate and the next one is its low partner, I cut one char earlier and keep "ab". Reading the next char is safe, because that point is reached only when the text is longer than the limit.

Null needs care as well. The field is null until something is set, and both setters accept null today. The helper passes null through, so an unset value remains unset and setting a limit on a fresh value does no harm. An empty text is never longer than any limit and also passes through unchanged.

Setting a limit on a value that already holds text raises a question of order. If the limit affected only later assignments, the text could stay longer than its own maximum until somebody happened to assign again. I cut at once instead, so the promise holds whichever comes first. This leaves flag and state alone and sends no message, the same quiet behaviour as assigning Text, and the property comment says so. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

An additional constructor taking the limit suits owners that build the value together with its data item. It chains to the existing two-argument one and goes through the property, so the check for negative numbers applies there too. The existing constructors keep their signatures. One caller builds up a serial number by assigning ValidText from its own Text plus another byte; a limit on such a value would silently drop the later parts, but none is set there, so it gets what it gets today.

Tests should pin down the default first: with no limit, a long text comes back whole from both setters. Then come a text one char over the limit, one exactly at it, null, the surrogate case above, a limit set after the text, and a negative limit that throws and leaves the old limit in place. A load with a long attribute should give the cut text and a valid flag. I would also check that ValidText still sends its message once when it cuts, and that a limit set later sends none.

@@ -1,6 +1,7 @@
 /*
  * Holds a text value with the shared validity flag and state. It does no reply handling and
- * returns the text as stored, whatever the state.
+ * returns the text as stored, whatever the state. With a maximum length set, a longer text is
+ * cut at the end before it is stored.
  */
 namespace Common
 {
@@ -13,13 +14,36 @@
 	public class ValidString : ValidBase
 	{
 		/// <summary>
+		/// 0 for no limit.
+		/// </summary>
+		private int maxLength = 0;
+		/// <summary>
+		/// Longest text that is kept, counted in char; 0, the default, sets no limit.
+		/// Setting a limit also cuts the text already held. Like Text, this leaves the flag and
+		/// the state alone and raises no change message.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLength must not be negative.");
+				}
+				this.maxLength = value;
+				this.text = LimitText(this.text);
+			}
+		}
+
+		/// <summary>
 		/// Null until set, in which case ToString and ToStringObject return null.
 		/// </summary>
 		private string text;
 		public string Text
 		{
 			get { return this.text; }
-			set	{ this.text = value; }
+			set	{ this.text = LimitText(value); }
 		}
 
 		/// <summary>
@@ -28,7 +52,26 @@
 		/// </summary>
 		public string ValidText
 		{
-			set { this.text = value; this.valid = true; validState = TypeValidState.Valid; SendChangeMessage(); }
+			set { this.text = LimitText(value); this.valid = true; validState = TypeValidState.Valid; SendChangeMessage(); }
+		}
+
+		/// <summary>
+		/// Returns the text cut to the maximum length, or unchanged if it fits or no limit is set.
+		/// </summary>
+		/// <param name="value">Text to store, may be null.</param>
+		private string LimitText(string value)
+		{
+			if (value == null || this.maxLength == 0 || value.Length <= this.maxLength)
+			{
+				return value;
+			}
+			int length = this.maxLength;
+			// Never keep only the first half of a surrogate pair, it is no valid character.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
 		}
 
 		/// <summary>
@@ -81,6 +124,7 @@
 				// value as it was, and true is returned regardless.
 				if (reader.Xml.ReadAttrString(this.dataItem.Name, ref stringValue))
 				{
+					// A text beyond the maximum length is cut here and becomes valid as well.
 					ValidText = stringValue;
 				}
 			}
@@ -96,6 +140,17 @@
 			this.element = element;
 		}
 		/// <summary>
+		/// Creates a new DataItemValue instance with a maximum text length.
+		/// </summary>
+		/// <param name="dataItem">Data item of the value.</param>
+		/// <param name="element">Element that holds the value.</param>
+		/// <param name="maxLength">Longest text that is kept, 0 for no limit.</param>
+		public ValidString(DataItemDiscriptor dataItem, Element element, int maxLength)
+			: this(dataItem, element)
+		{
+			this.MaxLength = maxLength;
+		}
+		/// <summary>
 		/// Creates a new DataItemValue instance.
 		/// </summary>
 		public ValidString()
